In the tax code selection window, delete and clear write to the database as soon as the user confirms, while added and edited rows are stored only on save. Someone who removes codes and then closes the window without saving has still lost them for good, and the window reports no accepted result.

Make removal follow the same rule as everything else here: deleting or clearing changes only the list on screen, stored codes are removed when the user saves, and closing without saving leaves them untouched. The confirmation prompts should say that removing stored codes takes effect on save.

The window mixes two models of persistence. OnClickClear and OnClickDelete each call finance.invoice.TaxGoods.deleteTaxCode straight after their confirmation, and only then change the screen. OnClickSave is where the rest of the list goes to finance.invoice.TaxGoods.updateTaxCode, followed by EndDialog(IDOK). So one half of the user's work is final immediately and the other half is provisional until save.

The consequence shows when the user closes without saving. The rows they added are forgotten, as they would expect, but the rows they removed are already gone from the database. The goods archive and goods suite windows open this one with DoModal and act only when the result is IDOK. After a delete followed by a plain close they take the path for "nothing accepted", although stored data has changed.

The remedy I want is to make save the single point that writes. Delete and clear take rows off the screen and remember what has to be removed; save carries that out. Nothing then needs undoing on close, because nothing has happened yet. A backup to restore on cancel would be the other direction, but it would need a reliable close hook and would still leave a period in which the database is wrong.

It is tempting to drop the deleteTaxCode calls entirely and trust updateTaxCode to replace the stored set, since the prompt for an empty list says that saving clears the data. That suggests a full replacement, but it is only a suggestion, and how updateTaxCode treats rows absent from a non-empty list would have to be checked on the server side. Keeping both calls, in the order delete then update, gives the server the same kind of sequence it receives today from a user who deletes and then saves. That is the safer choice.

Two pieces of state are enough. _pendingDeleteIds holds the record ids of stored rows taken off the list, and _pendingClear says that everything stored has to go. The flag is separate because the clear call is a different request: it passes a null id list with true, whereas a normal delete passes ids with false. Turning a clear into a list of the ids on screen would narrow what it means. Once the flag is set the individual ids no longer matter, so clear empties them.

Not every row in the list is stored. Rows added since the window opened are bound with a rec_id of 0, so there is nothing to delete for them. The present code hands whatever SelectedRowsId returns to the backend, which probably includes those zeros. I collect the ids from the checked rows with RecId, the call already used on rows of the code list, and keep only values above zero. The existing check for an empty selection stays where it is, with its alert.

The prompts have to change with the behaviour, otherwise the user has no way of knowing that a removed code is still stored. The clear prompt gains a sentence saying the removal takes effect after saving. The delete prompt gains the same sentence when at least one checked row is stored. If every checked row is new, the old wording is kept, because there is no stored removal to wait for.

Take a list with stored rows 41 and 42 and one new row, where the user checks 41 and the new row and presses delete. Today deleteTaxCode goes out at once with the selected ids and both rows vanish; closing the window afterwards leaves 41 deleted. With the new behaviour storedIds is just 41, both rows vanish from the screen, and no backend call is made. Closing leaves 41 in the database. Saving instead sends deleteTaxCode with 41 and false, then updateTaxCode with the rows that remain.

Now let the user go on to press clear, pick a single code and save. Clear sets the flag and discards the remembered 41. Save then sends deleteTaxCode with null and true, followed by updateTaxCode with the one new row. Only one removal request goes out, and it precedes the update, so the freshly picked row cannot be wiped by a clear that arrives late. The same order covers removing a stored code and picking it again before saving.

Save has two reasons to stop: a missing rate, and a declined prompt when the list is empty. Neither may leave a half-finished removal behind, so the pending removals run only after both have passed. To make that order plain I split the gathering of rows into CollectSelectedRows, which returns null when a rate is missing. OnClickSave then reads as gather, confirm, remove, update, close. The gathering loop and its alert stay as they are.

ApplyPendingRemoval forgets the pending state once its call has returned. If updateTaxCode then fails with an exception and the window stays open, a second save does not repeat the removal, and the rows still on screen are sent in full again. The two requests are not one transaction, but neither are today's separate delete and save, so I am not making that gap wider in kind. If the delete call itself throws, the state is kept and the next save tries it again.

OnLoad resets the pending state before binding the stored selection. A window object is probably created afresh for each DoModal, in which case the reset does nothing. It costs one line, though, and ties the meaning of the two fields to the list just loaded: they describe the difference between that stored list and what the user has taken away from it.

Some comments become false and need to move with the code. The description at the top says that delete and clear call the backend at once, and the summary on the delete handler should say when stored rows really go. I also want the save handler to state that it is the only one that writes, since that is the rule a later handler could easily break.

Tests should pin down the calls and their order. Delete or clear followed by close must produce no deleteTaxCode call. Delete followed by save must produce one call with only the stored ids, before updateTaxCode. Deleting only new rows and saving must send no delete request. Clear after delete must send just the null and true form. A missing rate, or a refusal at the empty-list prompt, must send nothing, and a later successful save must still carry out the removals that were waiting.

@@ -3,8 +3,10 @@
  * and save that list. Selecting copies checked rows from #goods_taxcode_list into
  * #tax_code_selected_list as master rows (data-is_master=1), built from the #tax_code_temp row
  * template. Customize adds one editable non-master row per code for a custom rate. Delete and
- * clear call the backend at once. New and edited rows reach the database only when save sends the
- * whole list to finance.invoice.TaxGoods.updateTaxCode.
+ * clear only take rows off the screen and note which stored codes have to go. Nothing reaches the
+ * database until save, which first runs the noted removals through
+ * finance.invoice.TaxGoods.deleteTaxCode and then sends the whole list to
+ * finance.invoice.TaxGoods.updateTaxCode. Closing the window without saving discards everything.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,20 @@
     [Window(View = "finance/invoice/tax_goods_code_select.html", Title = "税务编码选择", Width = 1000, Height = 600)]
     class TaxGoodsCodeSelectWindow : BaseWindow<object>
     {
+        /// <summary>
+        /// Record ids of stored rows taken off the list but not yet deleted in the database.
+        /// </summary>
+        readonly List<int> _pendingDeleteIds = new List<int>();
+
+        /// <summary>
+        /// True when the list was cleared, so save has to delete every stored code.
+        /// </summary>
+        bool _pendingClear = false;
+
         protected override void OnLoad()
         {
+            // Pending removals always refer to the stored selection that is loaded here.
+            ResetPendingRemoval();
             // The stored selection is bound first, then the first search fills the code list using
             // the default conditions.
             Q("#tax_code_selected_list").DbBind("finance.invoice.TaxGoods.getTaxCodeDetailList");
@@ -72,20 +86,25 @@
             }
         }
 
+        /// <summary>
+        /// Empties the list on screen. The stored codes are deleted on save.
+        /// </summary>
         [Click("#btn_clear")]
         void OnClickClear()
         {
-            if (!Confirm("确定要删除所有的税务编码吗？", "示例ERP旗舰版"))
-                return;
-            // A null id list with true deletes every stored code. The on-screen list is then
-            // emptied to match.
-            DB.Call("finance.invoice.TaxGoods.deleteTaxCode", null, true);
+            if (!Confirm("确定要删除所有的税务编码吗？删除将在保存后生效。", "示例ERP旗舰版"))
+                return;
+            // Clearing covers every stored code, so ids noted by earlier deletes are no longer
+            // needed.
+            _pendingClear = true;
+            _pendingDeleteIds.Clear();
             Q("#tax_code_selected_list").ListViewClear();
 
         }
 
         /// <summary>
-        /// A double click on a selected row also deletes.
+        /// Takes the checked rows off the list. Those already stored are deleted on save.
+        /// A double click on a selected row does the same.
         /// </summary>
         [Click("#btn_delete"),DblClickTR("#tax_code_selected_list")]
         void OnClickDelete()
@@ -96,16 +115,68 @@
                 Alert("请选择要删除的记录", false, /*Alert_Caption*/ "示例ERP旗舰版");
                 return;
             }
-            if (!Confirm("确定要删除所选的税务编码吗？", "示例ERP旗舰版"))
-                return;
-            // The selected ids are deleted in the database first, then the checked rows are
-            // removed from the view.
-            DB.Call("finance.invoice.TaxGoods.deleteTaxCode", delIdList, false);
+            // Rows added since the window opened have rec_id 0 and exist only on screen, so only
+            // the other rows have a stored code to delete.
+            var storedIds = new List<int>();
+            foreach (var item in A("#tax_code_selected_list > tr:checked"))
+            {
+                int recId = item.RecId();
+                if (recId > 0) storedIds.Add(recId);
+            }
+            var prompt = storedIds.Count > 0
+                ? "确定要删除所选的税务编码吗？删除将在保存后生效。"
+                : "确定要删除所选的税务编码吗？";
+            if (!Confirm(prompt, "示例ERP旗舰版"))
+                return;
+            // The stored ids are noted for save, then the checked rows are removed from the view.
+            _pendingDeleteIds.AddRange(storedIds);
             A("#tax_code_selected_list > tr:checked").ForEach(e => e.Destroy());
         }
 
+        /// <summary>
+        /// The only handler that writes to the database.
+        /// </summary>
         [Click("#btn_save")]
         void OnClickSave()
+        {
+            var dataList = CollectSelectedRows();
+            if (dataList == null) return;
+            // Saving with no rows asks first, because the prompt warns that this clears the
+            // stored codes.
+            if (dataList.Count == 0 && !Confirm("未选择税务编码，保存后将清空税务编码数据，是否继续？", "示例ERP旗舰版"))
+                return;
+            // Removals go first, so a code that was removed and then picked again is kept.
+            ApplyPendingRemoval();
+            //保存数据至数据库
+            DB.Call("finance.invoice.TaxGoods.updateTaxCode", dataList);
+            //关闭窗口
+            EndDialog(IDOK);
+        }
+
+        /// <summary>
+        /// Deletes the stored codes that delete and clear have taken off the list.
+        /// </summary>
+        void ApplyPendingRemoval()
+        {
+            // A null id list with true deletes every stored code.
+            if (_pendingClear)
+                DB.Call("finance.invoice.TaxGoods.deleteTaxCode", null, true);
+            else if (_pendingDeleteIds.Count > 0)
+                DB.Call("finance.invoice.TaxGoods.deleteTaxCode", _pendingDeleteIds, false);
+            // Forgotten once done, so saving again does not repeat the removal.
+            ResetPendingRemoval();
+        }
+
+        void ResetPendingRemoval()
+        {
+            _pendingClear = false;
+            _pendingDeleteIds.Clear();
+        }
+
+        /// <summary>
+        /// Gathers the rows to save, or returns null when a rate is missing.
+        /// </summary>
+        List<Dictionary<string, object>> CollectSelectedRows()
         {
             var dataList = new List<Dictionary<string, object>>();
             var checkgoods= true;
@@ -125,18 +196,11 @@
             }, "#tax_code_selected_list > tr:not(.header)");
             if (checkgoods)
             {       
-                // Saving with no rows asks first, because the prompt warns that this clears the
-                // stored codes.
-                if(dataList.Count == 0 && !Confirm("未选择税务编码，保存后将清空税务编码数据，是否继续？", "示例ERP旗舰版"))
-                    return;
-                //存次数据至数据库
-                DB.Call("finance.invoice.TaxGoods.updateTaxCode", dataList);
-                //关闭窗口
-                EndDialog(IDOK);
+                return dataList;
             }
             else
             {
-                return;
+                return null;
             }
         }
 
